Editing an existing touch-screen action opens this dialog with an empty code box, even though the action already has code saved. Pressing OK without retyping everything overwrites the saved code with nothing. The dialog should show the action's current code so it can be edited, and OK should keep it unless the user changes it.

The edit constructor takes an `EnityAction`, calls `InitializeComponent()` and keeps the action in `desingerAction`, but it never puts anything into `textBox_Code`. The edit branch of `btnOk_Click` then writes `this.textBox_Code.Text` straight into `desingerAction.Operation`. So the box always starts empty in edit mode, and the saved code is thrown away. For example, take an action whose Operation is "click(10,20)". Today, opening it for editing and pressing OK right away sets Operation to "". After the fix the box shows "click(10,20)", and pressing OK stores "click(10,20)" again. If the user appends ";wait(5)" first, OK stores "click(10,20);wait(5)".

The cause is in the constructor, so that is where I fix it. I fill the box from `action.Operation` right after the field is set. I do not want to make the OK branch skip the write when the box is empty. That would hide the symptom, and it would take away the user's ability to clear the code on purpose. It also still would not let them see or edit what is stored. Only the edit constructor changes. The add constructor keeps starting with an empty box, because its OK branch builds a new action and never uses the one it was handed.

Operation may be null on older or hand-built actions, so I assign `action.Operation ?? string.Empty` to keep the box in a defined state. The OK branch itself stays as it is. I only reword its comment: the box now starts with the current code, so an empty box means the user cleared it deliberately. Callers see one difference. The edit dialog now opens showing the existing code, and pressing OK without changes keeps that code instead of blanking it. DialogResult handling and the add path do not change.

A test should build an action with a non-empty Operation, open the edit dialog, and press OK without touching the box; Operation must come back unchanged. A second case clears the box before OK and checks that Operation becomes "". A third starts from a null Operation and checks that the box shows an empty string.

@@ -63,6 +63,9 @@
             // mouseActionList and dragMarked stay null in edit mode, and the edit branch of OK
             // never reads them.
             desingerAction = action;
+            // Show the stored code so it can be edited rather than retyped: OK writes the whole box
+            // back as the Operation, so starting empty would wipe the saved code.
+            this.textBox_Code.Text = action.Operation ?? string.Empty;
         }
         #endregion
         #region 保存触摸屏操作
@@ -70,7 +73,9 @@
         {
             if (isEdit)
             {
-                // The code text is taken as typed; an empty box stores an empty Operation.
+                // The box starts with the action's current Operation, so OK without changes keeps
+                // it; the text is otherwise taken as typed, and a box the user cleared stores an
+                // empty Operation.
                 desingerAction.Operation = this.textBox_Code.Text;
                 this.DialogResult = true;
             }
